The point-trophy reward message gives the page the player's point total, but not how far away the next trophy is. Include the points still needed under the key "remain", with 0 when no trophy is left to reach, so the page can show a goal. Existing fields stay as they are.

The register method stores the player's points, and requestCore puts that number into the info table as myrank, beside the error fields, the caption file name, the category and the unit. That is the only statement in this table about the player's own standing. Nothing there relates it to a trophy, so a page that wants to say how much is still missing has to derive it from the reward entries itself. The mediator already has both the point value and access to the trophy table, so it is the better place for that sum.

I want a small private method that goes through the trophy keys from the first, takes each clear amount, and returns the difference at the first amount above the stored points. Its result goes next to myrank as remain. A flag on every reward entry would also show progress, but the page would still have to find the right entry and subtract. Replacing myrank is out of the question, since the page probably reads it already. An additional key should be harmless to a page that does not look for it, though that is worth checking on the HTML side.

Take clear amounts 5 and 20 with 7 points. Today the table carries myrank 7 and no distance; with the new entry it carries myrank 7 and remain 13. With exactly 5 points remain is 15, because the comparison is strict and a trophy whose amount is met counts as reached. With 20 points or more no amount is higher, so remain is 0. An empty trophy table gives 0 as well, which suits a page that hides the hint at zero.

Stopping at the first higher amount relies on clear amounts rising with the key order, which is probably how the table is laid out but should be confirmed against the data. A test should pin down a total below the first amount, one equal to an amount, one between two amounts and one past the last, and check that myrank is unchanged in each. The signature of register does not change, and HTMLReward, which attaches this mediator through AddComponent, needs no adjustment.

@@ -24,6 +24,24 @@
 		this.point = point;
 	}
 
+	// Points still missing to the next trophy, or 0 when no trophy is left to reach.
+	// Expects the clear amounts to rise with the 1-based key order.
+	private int getRemainPoint() {
+		var rbTable = Singleton<GiganticRaidBossTrophyTableAccessor>.Instance;
+		var rbTableKeyLen = rbTable.Keys.Length;
+
+		for(int i = 1; i <= rbTableKeyLen; i++) {
+			var clearAmount = rbTable.getClearAmount(rbTable.getKey(i));
+
+			// A trophy whose amount is exactly met counts as reached.
+			if(clearAmount > point) {
+				return clearAmount - point;
+			}
+		}
+
+		return 0;
+	}
+
 	protected override void requestCore(string strFromHTML) {
 		string[] split = strFromHTML.Split(',');
 		var func = split[0];
@@ -34,6 +52,7 @@
 			{"errormsg", string.Empty},
 			{"ranksize", 0},
 			{"myrank", point},
+			{"remain", getRemainPoint()},
 			{"captionFileName", "gigantic_point.png"},
 			{"category", category.ToString()},
 			{"unit", "pt"}
